Creating or digitizing devices from the connector dialog hides its failures. If the device class is missing, the create entry does nothing and the digitize entry carries on without checking. Connectors without geometry and devices that cannot be inserted are dropped without a word, and an error while linking leaves a stored device that is never opened.

Users should get a clear warning naming the device type and the affected connectors, once per batch. Stored devices should still open when linking raises an error, and no dialog should open when nothing was created. Cancelling a digitize stays silent.

The devices submenu has two ways to produce a device, and both are poor at admitting that something went wrong. The create path looks up the device class and, when the lookup gives null, simply returns. A user who clicks the entry sees nothing at all: no progress, no dialog and no text. The comment above the method even states that it returns silently, so this is the designed behaviour, but it is of no help to the person at the screen.

The digitize path treats the same situation differently. It indexes the feature classes of the document connection and hands the result straight to the factory, with no check in between. Since the create path tests that kind of lookup against null, a missing class most likely yields null here too, and the factory then has to cope with it. It probably ends in an exception that says nothing about which class is absent. The two entries for one device type ought to give the same answer to the same cause.

Inside the batch there are two more quiet exits. A connector without a utility feature or a geometry feature skips the whole block, and a device whose InsertFeature call answers false is neither linked nor collected. Both outcomes are reasonable as such, because there is nothing sensible to create or open. The trouble is that nobody counts them, so the dialog that follows shows fewer devices than there were connectors and gives no reason.

The last gap is the link itself. AssignConnectorFid writes FID_STRUCTURE and saves the feature after the device has already been inserted. If either call throws, the device exists in the data, but in the batch the collecting line is never reached, and in the digitize case the dialog is never opened. The user is left with a stored device that has no connector and no pointer to it, which is the worst of these outcomes because it needs manual repair.

I want one warning per action, not one per connector. A message box inside the callback would interrupt the progress of a large batch again and again, so the callback only notes the FID of the connector in one of three lists: no geometry, failed insert, failed link. Once the helper has finished and the document is refreshed, the lists become a single text with one line for each kind of problem that occurred. When all three are empty, nothing appears and a clean run looks as it does today.

Take a batch over connectors 101, 102 and 103, where 102 has no geometry and the insert for 103 answers false. Under the present lines one device is created, the dialog opens on it, and there is no hint about the other two. Under the new lines the same device is created and opened, but first a warning says, after the device caption, that it was not created for 1 connector(s) without geometry (FID 102), and on a second line that it could not be inserted for 1 connector(s) (FID 103).

The list of FIDs needs a limit, because a batch can be large and a message box does not scroll. I name at most ten per problem and append an ellipsis beyond that, while the count always gives the full number. With twelve failed inserts the line therefore says 12 and names the first ten. Exactly ten are all named with no ellipsis, since the comparison is strictly greater than the limit.

For the link I make AssignConnectorFid answer with a bool and catch the exception there, logging it together with the connector FID. Both callers need the same treatment, so the method they share is the right place. The catch is deliberately narrow: it covers setting the attribute and saving the feature, not the insert and not the geometry assignment. Exceptions from those steps still leave the callback as they do now, and whatever the multi-execution helper makes of them is probably its own concern.

A device that could not be linked is still added to the collection. It is stored, so hiding it would only make the repair harder, and the warning states that it was created but not linked. In the digitize case the same idea applies: with connector 205 and a save that throws, the exception today leaves the method before the dialog call. Afterwards the user reads that the device is created but not linked to connector 205, and then gets the dialog on it.

One limit I accept knowingly is that TrySetAttributeValue is called as a bare statement, and its name suggests that it may signal failure through a return value instead of throwing. The same could hold for UpdateFeature. I have not confirmed what either returns, so I do not build on it, and only errors that are raised are reported. If the signatures turn out to give a usable result, AssignConnectorFid already has the shape to pass it on.

When no device at all was created, the present code still calls OpenDialogAndActivateFirst with an empty list. What that does is uncertain, but there is no first feature to activate, so at best it is pointless. I guard it with the number of collected devices. The refresh before it stays unconditional, and the warning comes between the two, so that the message does not sit on top of a dialog that has just opened.

The null that Digitize can return is something else. It most likely means that the user has broken off drawing, and a warning about one's own cancellation is merely annoying. That branch stays silent. The missing-class check comes before it, so the user is told before being asked to draw anything, and each path keeps the connection it uses now: the dialog's for creating and the document's for digitizing.

The texts are a compromise. The captions in this class come from the resources, and the new sentences would belong there as well, but that means touching the resource files and their translations. I keep them as constants in one spot so that they can move later, and use the localized device caption and the existing submenu caption around them. The message box gets an alias next to the one for MenuItem, because both forms namespaces are imported and I prefer the intended type to be explicit. Every warning also goes to the logger.

Tests should pin down the mixed batch above, a batch in which nothing is created and hence no dialog opens, and the step from ten to eleven affected connectors. For linking, a save that throws should still lead to an opened device plus a warning, on both paths. A missing class should give the same text from create and digitize, with no drawing started. Finally, a clean batch and a cancelled digitize must both stay free of any message.

@@ -5,7 +5,8 @@
  * new device on the geometry of each connector that the multi-execution helper processes. The
  * digitize entry lets the user draw one device, and these entries are added only while the map
  * client runs. Either way the new device's FID_STRUCTURE is set to the connector FID, and a dialog
- * is opened on the new devices. The submenu is enabled only in new-entry mode.
+ * is opened on the new devices. Devices that cannot be created or linked are reported to the user in
+ * a warning. The submenu is enabled only in new-entry mode.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
 using BELDERIX.IM.API.Linq;
 using log4net;
 using MenuItem = Autodesk.Map.IM.Forms.MenuItem;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace BELDERIX.IM.CH.Electric.DialogPlugIns
 {
@@ -49,6 +51,19 @@
         /// </summary>
         private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
         private ILog logger;
+
+        /// <summary>
+        /// Upper limit of connector FIDs named per problem, so that the warning stays readable after
+        /// a large batch.
+        /// </summary>
+        private const int MaxReportedFids = 10;
+
+        // {0} is the device caption and {1} the name of the feature class.
+        private const string MissingFeatureClassText = "{0}: the feature class {1} does not exist in this document.";
+        // {0} is the device caption, {1} the number of connectors and {2} the list of their FIDs.
+        private const string NoGeometryText = "{0}: not created for {1} connector(s) without geometry (FID {2}).";
+        private const string InsertFailedText = "{0}: could not be inserted for {1} connector(s) (FID {2}).";
+        private const string LinkFailedText = "{0}: created, but not linked to {1} connector(s) (FID {2}).";
 
         public ConnectorDialogPlugIn()
         {
@@ -135,14 +150,25 @@
         }
 
         /// <summary>
-        /// Returns silently when the device class is missing from the connection. Devices created
-        /// by the callback are collected in utilityFeatures. After the helper finishes, the
-        /// document is refreshed and a dialog is opened on the collected devices.
+        /// Warns and stops when the device class is missing from the connection. Devices created by
+        /// the callback are collected in utilityFeatures. After the helper finishes, the document is
+        /// refreshed, the problems of the batch are reported and a dialog is opened on the collected
+        /// devices, if there are any.
         /// </summary>
         private void CreateDevice(DialogPlugins.ConnectorMenuItem connectorMenuItem)
         {
             FeatureClass deviceFeatureClass = Dialog.Connection.FeatureClasses[connectorMenuItem.FeatureClassName];
-            if (deviceFeatureClass == null) return;
+            if (deviceFeatureClass == null)
+            {
+                ReportMissingFeatureClass(connectorMenuItem);
+                return;
+            }
+
+            // FIDs of the connectors that end up without a device or without a link to it. They are
+            // reported together after the batch.
+            List<long> connectorsWithoutGeometry = [];
+            List<long> connectorsWithFailedInsert = [];
+            List<long> connectorsWithFailedLink = [];
 
             string message = string.Format(Properties.Resources.ConnectorDialogPlugInCreateDevicesProgressbarText, connectorMenuItem.FeatureCaption);
             string caption = Properties.Resources.ConnectorDialogPlugInCreateDevicesProgressbarTitle;
@@ -156,7 +182,7 @@
                 Feature executionResultFeature = feature;
 
                 // Connectors without a utility feature or a geometry feature are passed through
-                // unchanged and get no device.
+                // unchanged and get no device. Their FIDs are kept for the warning.
                 UtilityFeature connectorUtilityFeature = feature.GetUtilityFeatureFromAttributeFeature();               
                 if (HasUtililtyFeatureGeomFeature(connectorUtilityFeature))
                 {
@@ -166,12 +192,25 @@
                     serviceUtilityFeature.GeomFeature.Geometry = connectorUtilityFeature.GeomFeature.Geometry;
 
                     // Only devices whose insert succeeds are linked to the connector and collected
-                    // for the dialog.
+                    // for the dialog. A device that cannot be linked is still collected, because it
+                    // is already stored and the user has to be able to correct it.
                     if (serviceUtilityFeatureClass.InsertFeature(serviceUtilityFeature))
                     {
-                        AssignConnectorFid(serviceUtilityFeature.AttrFeature, feature.FID);
+                        if (!AssignConnectorFid(serviceUtilityFeature.AttrFeature, feature.FID))
+                        {
+                            connectorsWithFailedLink.Add(feature.FID);
+                        }
+
                         utilityFeatures.Add(serviceUtilityFeature);
                     }
+                    else
+                    {
+                        connectorsWithFailedInsert.Add(feature.FID);
+                    }
+                }
+                else
+                {
+                    connectorsWithoutGeometry.Add(feature.FID);
                 }
 
                 return new MultiExecutionResult(feature, executionResultFeature);
@@ -180,7 +219,54 @@
             // Refreshes the document before opening the dialog, so the new devices are shown with
             // it.
             Document.Refresh();
-            Document.OpenDialogAndActivateFirst(utilityFeatures.Select(utility => utility.AttrFeature).ToFeatureList());
+            ReportCreateProblems(connectorMenuItem, connectorsWithoutGeometry, connectorsWithFailedInsert, connectorsWithFailedLink);
+
+            // There is nothing to open when no device was created.
+            if (utilityFeatures.Count > 0)
+            {
+                Document.OpenDialogAndActivateFirst(utilityFeatures.Select(utility => utility.AttrFeature).ToFeatureList());
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning for the whole batch, with a line for each kind of problem that occurred.
+        /// Nothing is shown when there was no problem.
+        /// </summary>
+        private void ReportCreateProblems(DialogPlugins.ConnectorMenuItem connectorMenuItem, List<long> withoutGeometry, List<long> failedInsert, List<long> failedLink)
+        {
+            List<string> problems = [];
+            AddProblem(problems, NoGeometryText, connectorMenuItem.FeatureCaption, withoutGeometry);
+            AddProblem(problems, InsertFailedText, connectorMenuItem.FeatureCaption, failedInsert);
+            AddProblem(problems, LinkFailedText, connectorMenuItem.FeatureCaption, failedLink);
+
+            if (problems.Count > 0)
+            {
+                ShowWarning(string.Join("\n", problems));
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string text, string featureCaption, List<long> connectorFids)
+        {
+            if (connectorFids.Count == 0) return;
+
+            string fidList = string.Join(", ", connectorFids.Take(MaxReportedFids));
+            if (connectorFids.Count > MaxReportedFids)
+            {
+                fidList += ", ...";
+            }
+
+            problems.Add(string.Format(text, featureCaption, connectorFids.Count, fidList));
+        }
+
+        private void ReportMissingFeatureClass(DialogPlugins.ConnectorMenuItem connectorMenuItem)
+        {
+            ShowWarning(string.Format(MissingFeatureClassText, connectorMenuItem.FeatureCaption, connectorMenuItem.FeatureClassName));
+        }
+
+        private void ShowWarning(string message)
+        {
+            logger.Warn(message);
+            MessageBox.Show(message, Properties.Resources.ConnectorDialogPlugInMenuDevices, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static bool HasUtililtyFeatureGeomFeature(UtilityFeature connectorUtilityFeature)
@@ -190,30 +276,52 @@
 
         /// <summary>
         /// Writes the connector FID into FID_STRUCTURE and then saves the feature through its own
-        /// feature class.
-        /// </summary>
-        private void AssignConnectorFid(Feature attrFeature, long fid)
-        {
-            attrFeature.TrySetAttributeValue("FID_STRUCTURE", fid);
-            attrFeature.FeatureClass.UpdateFeature(ref attrFeature);
-        }
-
-        private UtilityFeature DigitizeFeature(string featureClassName)
-        {
-            UtilityFeature utilityFeature = UtilityFeatureClassFactory.GetInstance(Document.Connection.FeatureClasses[featureClassName]).Digitize(Document);
+        /// feature class. An exception on the way is logged and answered with false, so that the
+        /// caller can report it and still open the stored device.
+        /// </summary>
+        private bool AssignConnectorFid(Feature attrFeature, long fid)
+        {
+            try
+            {
+                attrFeature.TrySetAttributeValue("FID_STRUCTURE", fid);
+                attrFeature.FeatureClass.UpdateFeature(ref attrFeature);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.Error(string.Format("The device could not be linked to the connector with FID {0}.", fid), exception);
+                return false;
+            }
+        }
+
+        private UtilityFeature DigitizeFeature(FeatureClass deviceFeatureClass)
+        {
+            UtilityFeature utilityFeature = UtilityFeatureClassFactory.GetInstance(deviceFeatureClass).Digitize(Document);
             return utilityFeature;
         }
 
         /// <summary>
-        /// Links the drawn device to the connector of the current record. Nothing happens when the
-        /// digitize call returns null.
+        /// Links the drawn device to the connector of the current record. Warns before drawing starts
+        /// when the device class is missing. Nothing happens when the digitize call returns null.
         /// </summary>
         private void DigitizeDevice(DialogPlugins.ConnectorMenuItem connectorMenuItem)
         {
-            UtilityFeature serviceUtilityFeature = DigitizeFeature(connectorMenuItem.FeatureClassName);
+            FeatureClass deviceFeatureClass = Document.Connection.FeatureClasses[connectorMenuItem.FeatureClassName];
+            if (deviceFeatureClass == null)
+            {
+                ReportMissingFeatureClass(connectorMenuItem);
+                return;
+            }
+
+            UtilityFeature serviceUtilityFeature = DigitizeFeature(deviceFeatureClass);
             if (serviceUtilityFeature != null)
             {
-                AssignConnectorFid(serviceUtilityFeature.AttrFeature, Dialog.Record.Fid());
+                long connectorFid = Dialog.Record.Fid();
+                if (!AssignConnectorFid(serviceUtilityFeature.AttrFeature, connectorFid))
+                {
+                    ShowWarning(string.Format(LinkFailedText, connectorMenuItem.FeatureCaption, 1, connectorFid));
+                }
+
                 // Wraps the single device in a list so that it goes through the same
                 // dialog-opening path as batch creation.
                 Document.OpenDialogAndActivateFirst(new List<UtilityFeature>() { serviceUtilityFeature }.Select(utility => utility.AttrFeature).ToFeatureList());
